A FixtureReference that has been resolved holds nothing but a channel position. If channels are added, removed or moved, the same number can point at a different fixture's attribute, and resolving again does not help because the fixture id and name are gone. I want to put a reference back into its fixture id and name form before such a change, then resolve it afterwards to the new position. It should refuse, unchanged, when the attribute could not be found again reliably, and callers should be able to tell which references still wait for resolving. Existing calls and the saved format stay as they are.

The conversion in this class runs one way only. TryResolve takes a fixture id and an attribute name, looks up the fixture, looks up the attribute on it, stores the channel's Position in attributeIndex and then clears the name and the id. After that the reference is a bare number. That is fine as long as the numbering holds, but the number says nothing about which fixture it was meant for.

The weakness shows when the channel list changes. I infer that inserting or removing a fixture shifts the positions of the channels behind it, since Position serves as an index into the project's list; that still has to be checked against the project code. If it does shift, a reference keeps its old number and quietly describes another channel. Calling TryResolve does not repair it, because its condition needs a non-null name and an id of zero or more, and both were cleared.

Take a reference to "Pan" on fixture 3, at position 12. It was read from XML and resolved, so attributeIndex is 12, attributeName is null and fixtureId is -1. Now a fixture with four channels goes in ahead of it, and Pan moves to 16. Under the present lines the reference still says 12, and TryResolve fails its first condition and leaves it there. Whatever channel now sits at 12 inherits the level and fade mode meant for Pan.

With the new method the caller runs Detach before the insertion. The channel at 12 supplies id 3 and title "Pan", these go into the stored pair, and attributeIndex becomes -1. After the insertion TryResolve looks up fixture 3 and its "Pan", finds Position 16, stores that and clears the pair again. The fade mode is never touched on the way, so the setting ends up on the same attribute it started with.

I prefer this to keeping the id and name permanently next to the index. That would look simpler, but it would change what GetResolvedFixtureId and the stored name give after a successful TryResolve, and existing callers get -1 there today. It would also leave two sources of truth that can disagree. An explicit step, taken only by code about to change the channel list, leaves every other reference exactly as it behaves now.

Using the title as the name needs some care. TryResolve searches with GetAttrib and a name, while a channel offers GetTitle. CompareTo already treats the title as the live counterpart of attributeName, so the two are meant to match. I still do not want to rely on that blindly, because a fixture might carry two channels with one title, and a plain conversion would then come back to the wrong one without any sign.

So Detach rehearses the way back before it gives up the index. It performs the same lookup that TryResolve will perform later and accepts only if the result has the same Position as the channel it started from. Suppose a fixture has "Dimmer" at both 20 and 21, and GetAttrib returns the one at 20. Detaching a reference to 20 succeeds. Detaching a reference to 21 returns false and leaves the index at 21, so the caller can deal with it knowingly.

For that rehearsal to mean anything, both methods must search in the same way. I therefore move the lookup out of TryResolve into a private FindByPair that takes an id and a name. It keeps the same conditions: a null name or a negative id gives null, a missing fixture gives null, and otherwise GetAttrib decides. TryResolve then stores the position and clears the pair under the same circumstances as before, and a failed lookup still changes nothing.

The remaining states need defined answers. A reference without an index has nothing to convert, so Detach reports whether it already holds a complete pair: true for one read from XML and still unresolved, false for one that has only a name. An index with no channel behind it returns false and stays. Calling Detach twice is harmless, since the second call finds attributeIndex at -1 and a pair in place.

A fixture may also disappear during the change. TryResolve then finds nothing, and the reference stays at -1 with its id and name instead of pointing at a stranger. The caller has to notice this, and TryResolve returns nothing. Making it return a bool would compile for ordinary calls but could break a place that passes it as a void delegate, so I add HasStoredPair instead. After resolving, a true answer marks a reference whose attribute was not found.

Ordering matters while a reference is detached. I know that FadeLevelList inserts references at the complement of a search result, so it probably keeps them sorted. CompareTo starts from fixtureId and attributeName and replaces them with the live channel's id and title when there is a channel. Detach stores those very two values, so a detached reference compares as it did before and keeps its place. That deserves a comment, because it would be easy to break later.

Saving is the one hazard. WriteXml writes an unresolved reference with its name only, without a fixture id, so a project saved between the two steps would lose the link to the fixture. I leave that alone: writing the id there would change saved files for references that are unresolved today, and a name without a fixture may well carry its own meaning for readers. The comment now says to resolve before saving, which fits a state meant to last only for the length of one change.

Two smaller effects belong in the documentation. A name given together with the index is replaced by the channel's title on Detach, and after resolving it is null, as TryResolve has always left it. An index set by hand while the pair is stored is overwritten by the next successful TryResolve. The comments on fixtureId and GetResolvedFixtureId also name XML as the only source of an id, which stops being true, so they have to mention Detach as well.

A test should pin the round trip first: detach at 12, shift the channels, resolve, and expect 16 with the fade mode intact. Next comes the duplicate title, where a refused Detach must leave the index, id and name unchanged. Removing the fixture in between should leave HasStoredPair true and the index at -1. Finally, comparing the reference with a neighbour before and after Detach should give the same result, and a plain XML pair should resolve exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Identifies a channel attribute in one of two forms: by its index in the active project's channel
  * attribute list, or by a fixture id and attribute name pair as read from XML. TryResolve turns
- * the pair into an index once the fixture and its attribute can be found. Once resolvable,
+ * the pair into an index once the fixture and its attribute can be found. Detach goes the other
+ * way, so that a reference can outlive a change of the channel positions. Once resolvable,
  * WriteXml, CompareTo and GetFixtureIdResolved take the fixture id and title from the live channel
  * and use the stored pair only as a fallback. A fade mode travels along unchanged.
  */
@@ -26,8 +27,8 @@
     /// </summary>
     private int attributeIndex = -1;
     /// <summary>
-    /// Only ReadXml sets this field; it stays -1 otherwise, and TryResolve resets it after
-    /// resolving.
+    /// Only ReadXml and Detach set this field; it stays -1 otherwise, and TryResolve resets it
+    /// after resolving.
     /// </summary>
     private int fixtureId = -1;
 
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Returns the stored id without resolving, so it is -1 after a successful TryResolve or when
-    /// nothing was read from XML.
+    /// neither ReadXml nor Detach has stored one.
     /// </summary>
     public int GetResolvedFixtureId()
     {
@@ -126,20 +127,82 @@
         // Needs both a name and a non-negative id. For example, with id 3 and a name, finding
         // fixture 3 and its attribute stores the channel's position and clears the pair; if either
         // lookup fails nothing changes, so the call can be repeated later.
-        if (attributeName != null && fixtureId >= 0)
-        {
-            Fixture fixture = AppController.ActiveProject().FindFixtureById(fixtureId);
-            if (fixture != null)
-            {
-                Channel channel = fixture.GetAttrib(attributeName);
-                if (channel != null)
-                {
-                    attributeIndex = channel.Position;
-                    attributeName = null;
-                    fixtureId = -1;
-                }
-            }
-        }
+        Channel channel = FindByPair(fixtureId, attributeName);
+        if (channel != null)
+        {
+            attributeIndex = channel.Position;
+            attributeName = null;
+            fixtureId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the attribute index by the fixture id and title of its channel, the reverse of
+    /// TryResolve. Call it before channel positions change and TryResolve afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A name given together with the index is replaced by the channel's title. An index set while
+    /// the pair is stored is overwritten by the next successful TryResolve.
+    /// </remarks>
+    /// <returns>
+    /// True if the reference now holds a fixture id and name. False if it has only a name, if its
+    /// index has no channel, or if TryResolve would not lead back to the same channel; nothing
+    /// changes then.
+    /// </returns>
+    public bool Detach()
+    {
+        if (attributeIndex < 0)
+        {
+            return HasStoredPair();
+        }
+
+        Channel channel = ResolveAttribute();
+        if (channel == null)
+        {
+            return false;
+        }
+
+        // Try the way back first: with two channels of the same title on one fixture, the lookup
+        // may find the other one, and the reference would silently change its target.
+        int channelFixtureId = channel.GetTarget().FixtureId;
+        string channelTitle = channel.GetTitle();
+        Channel found = FindByPair(channelFixtureId, channelTitle);
+        if (found == null || found.Position != channel.Position)
+        {
+            return false;
+        }
+
+        fixtureId = channelFixtureId;
+        attributeName = channelTitle;
+        attributeIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a fixture id and name are waiting for TryResolve. Still true after TryResolve
+    /// when the fixture or its attribute was not found.
+    /// </summary>
+    public bool HasStoredPair()
+    {
+        return attributeName != null && fixtureId >= 0;
+    }
+
+    /// <summary>
+    /// The lookup shared by TryResolve and Detach; returns null if the pair is incomplete or
+    /// cannot be found.
+    /// </summary>
+    private static Channel FindByPair(int id, string name)
+    {
+        if (name == null || id < 0)
+        {
+            return null;
+        }
+        Fixture fixture = AppController.ActiveProject().FindFixtureById(id);
+        if (fixture == null)
+        {
+            return null;
+        }
+        return fixture.GetAttrib(name);
     }
 
     public void ReadXml(XmlNode node)
@@ -179,7 +242,8 @@
     {
         // A resolvable reference is written with its fixture id and title. An unresolved one is
         // written with its name only, without a fixture id. Nothing is written when there is
-        // neither.
+        // neither. A detached reference would lose its fixture id this way, so call TryResolve
+        // before saving.
         Channel channel = ResolveAttribute();
         if (channel != null)
         {
@@ -201,7 +265,9 @@
 
     public int CompareTo(object obj)
     {
-        // Both sides prefer their live channel's fixture id and title over the stored pair.
+        // Both sides prefer their live channel's fixture id and title over the stored pair. Detach
+        // stores exactly these two values, so a detached reference keeps its place in a sorted
+        // list.
         Channel channel = ResolveAttribute();
         int ownFixtureId = fixtureId;
         string ownName = attributeName;
